Stage numbers on the workflow tab are referenced from three other places: a field's edit stage, a stage's return target and a decision's stage. Renumbering or deleting a stage leaves all of those cells pointing at the old number. The form then refuses to save with a general message, and the user has to hunt for the stale cells across tabs. Renumbering a stage should carry its references along. Deleting a referenced stage should say so and let the user either clear the references or keep the stage. When a stage cell is still rejected on save, the form should land on that cell.

Zapisz first collects the workflow stage numbers from gridObieg into etapy. It then checks every other stage cell against that set through Etap: the return column colGoto, the field edit stage colEtapEdycja and the decision stage colDecEtap. Etap accepts an empty text, 0, or a number contained in etapy, and rejects anything else. The check itself is right. The trouble is that nothing keeps those cells in step while the user edits the workflow grid, so most edits to the stage numbers lead straight into a rejected save.

Take stages 1, 2 and 3. A field has edit stage "2", a decision has stage "2", and stage 3 has goto "2". The user retypes stage 2 as 5. etapy becomes {1, 5, 3}. The goto loop runs Etap("2", etapy, null, out etap), which returns false, so Zapisz shows bladEtapu on tab 1. After that row is fixed, the same happens on tab 0 and then on tab 2. The message never names the cell or the number, so the user has to search three grids for the stale references.

The fix belongs to gridObieg's editing. I remember the text of colEtap when an edit begins, and when it ends I rewrite every reference to the old number so it points at the new one. I attach the handlers in the Load handler after Odczyt, so filling the grids from the database never counts as renumbering. I add them with += in code because they must be attached only after Odczyt has run. I also keep the handler names specific to gridObieg.

Rewriting is only safe when the mapping is unambiguous. Both the old and the new text must parse to a number above 0, and they must differ. If another row already carries the new number, moving references would merge two stages. The likely intent there is a swap done in two steps, and merging would quietly wreck it. If another row shares the old number, the references are ambiguous. In both of those cases I leave everything alone; in the first, Zapisz's duplicate check rejects the grid as it does today. A cell that is cleared or made non-numeric is also left for Zapisz.

A cell counts as a reference in exactly the way Etap reads it: int.TryParse on the trimmed text through Tekst. "02" therefore counts as stage 2, just as Zapisz would read it. Number 0 is never moved, because the old number has to be above 0. The goto cells of every workflow row are included, the edited row's own included, so a stage that returns to itself keeps doing so under its new number.

Deletion is the other path to stale references. In UserDeletingRow I look for cells that point at the deleted row's number. If another row carries the same number, or if the only references are the row's own goto, there is nothing to ask. Otherwise I ask with Yes and No. Yes clears the referencing cells and lets the row go. No cancels the deletion.

Clearing means setting the cell to null. Under Etap an empty cell is already a defined value: a field edit stage of 0, a decision stage of 0, and a goto_lp of NULL, meaning no return. Writing "0" into the goto cell would store 0 instead of NULL, which is a different meaning. An empty cell gives each column its own existing default.

I considered a simpler route: have Zapisz silently drop or zero references to unknown stages. That would hide typing mistakes such as "3" written instead of "2", which the current check rightly catches. Keeping the check strict and instead making the two edits that cause most stale references keep the data consistent is the better trade.

Not every path into a stale reference is an edit through the grid, and some edits fall outside the guarded cases above. Pasting, duplicate numbers and typos still reach Zapisz. For those I want the rejection to lead somewhere. I add a Blad overload that takes the offending cell. It switches tabs and makes that cell the grid's CurrentCell before delegating to the existing Blad, so the message text and the false result stay as they are. The three bladEtapu returns pass the rejected goto, edit stage or decision stage cell.

For the goto check, the loop over obieg no longer has the grid row, so each entry now carries its row as a seventh element. The insert still reads only positions 0 to 5, and the entry comment is updated to say so.

The first workflow check combines a bad or repeated stage number with an unknown participant. I split it so that the cell made current is colEtap when the number is at fault and colKto otherwise. The condition accepts exactly what it accepts today, and the message does not change. The comment about the null that Odczyt leaves stays true, because Tekst turns it into "", which is not a key of akt_kto.

Under the new code, the earlier example goes as follows. Retyping 2 as 5 turns the field's "2", the decision's "2" and stage 3's goto "2" into "5". Zapisz sees {1, 5, 3}, and every Etap call passes. Now suppose the user retypes 2 as 3 while 3 exists: nothing moves, and Zapisz rejects the duplicate with colEtap of the existing stage 3 row current. Deleting stage 3 when stage 1's goto is "3" brings up the question. Answering No keeps the row. Answering Yes empties the goto, which is then saved as NULL.

The file header describes what Zapisz does with stage numbers, so it gains a sentence about the grid keeping references in step. A test should cover these cases. Renumbering moves references in all three grids. A renumber onto an existing number moves nothing. Declining the deletion keeps the row. A save with an unknown decision stage leaves colDecEtap of that row as the current cell of gridDecyzje.

Callers still construct the form with an id and a name and read DialogResult, and nothing about that changes. The stored rows and the rejection messages are also unchanged.

@@ -5,7 +5,10 @@
  * user_id/user_grupa_id pair back to a display text through that dictionary. Zapisz maps the texts
  * back to ids. It collects the workflow stage numbers and uses them as the set that every other
  * stage cell is checked against. Only then does it rewrite the header and all child rows for
- * dok_id in a single transaction.
+ * dok_id in a single transaction. While the user edits the workflow grid, references to a stage
+ * (field edit stage, return, decision stage) follow a renumbered stage. Deleting a referenced
+ * stage asks whether to clear those references. A stage cell that Zapisz still rejects is made
+ * current before the message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 
         // Pozycje kolumny "Użytkownik, grupa lub rola" etapu obiegu: tekst -> {user_id, user_grupa_id}.
         private Dictionary<string, int[]> akt_kto = new Dictionary<string, int[]>();
+
+        // Tekst komórki colEtap sprzed edycji; po edycji odwołania do tego numeru przechodzą na
+        // nowy numer. Null, gdy edytowana jest inna kolumna.
+        private string akt_etap_przed;
 
         /// <summary>
         /// Only stores the arguments; the database is read later, in the Load handler.
@@ -76,6 +83,11 @@
 
             // Must run after akt_kto is filled, since stage rows are resolved through it.
             Odczyt();
+            // Attached only after Odczyt, so filling the grids from the database is not taken as
+            // renumbering or deleting stages.
+            gridObieg.CellBeginEdit += gridObieg_EtapCellBeginEdit;
+            gridObieg.CellEndEdit += gridObieg_EtapCellEndEdit;
+            gridObieg.UserDeletingRow += gridObieg_EtapUserDeletingRow;
             Cursor.Current = Cursors.Default;
         }
 
@@ -153,6 +165,75 @@
         }
 
         /// <summary>
+        /// Remembers the stage number before the user edits it, so the end of the edit knows which
+        /// references to move.
+        /// </summary>
+        private void gridObieg_EtapCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            akt_etap_przed = gridObieg.Columns[e.ColumnIndex].Name == "colEtap" ? Tekst(gridObieg.Rows[e.RowIndex], "colEtap") : null;
+        }
+
+        /// <summary>
+        /// Moves the references of a renumbered stage to its new number.
+        /// </summary>
+        private void gridObieg_EtapCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string stary = akt_etap_przed;
+            akt_etap_przed = null;
+            if (stary == null || gridObieg.Columns[e.ColumnIndex].Name != "colEtap")
+                return;
+            DataGridViewRow wiersz = gridObieg.Rows[e.RowIndex];
+            int nr_stary, nr_nowy;
+            // Both numbers must be above 0 and different. A cleared or non-numeric stage is left
+            // for Zapisz to reject.
+            if (!int.TryParse(stary, out nr_stary) || nr_stary <= 0 || !int.TryParse(Tekst(wiersz, "colEtap"), out nr_nowy) || nr_nowy <= 0 || nr_nowy == nr_stary)
+                return;
+            // If another row carries either number, the move would merge two stages or be
+            // ambiguous, so nothing moves and Zapisz rejects the duplicate.
+            if (EtapWInnymWierszu(wiersz, nr_stary) || EtapWInnymWierszu(wiersz, nr_nowy))
+                return;
+            foreach (DataGridViewCell komorka in Odwolania(nr_stary))
+                komorka.Value = nr_nowy.ToString();
+        }
+
+        /// <summary>
+        /// Komórki etapu edycji pól, powrotów obiegu i etapów decyzji wskazujące etap nr, czytane
+        /// tak jak w Etap przy zapisie.
+        /// </summary>
+        private List<DataGridViewCell> Odwolania(int nr)
+        {
+            List<DataGridViewCell> wynik = new List<DataGridViewCell>();
+            DodajOdwolania(wynik, gridPola, "colEtapEdycja", nr);
+            DodajOdwolania(wynik, gridObieg, "colGoto", nr);
+            DodajOdwolania(wynik, gridDecyzje, "colDecEtap", nr);
+            return wynik;
+        }
+
+        private static void DodajOdwolania(List<DataGridViewCell> wynik, DataGridView grid, string kolumna, int nr)
+        {
+            int etap;
+            foreach (DataGridViewRow wiersz in grid.Rows)
+            {
+                if (!wiersz.IsNewRow && int.TryParse(Tekst(wiersz, kolumna), out etap) && etap == nr)
+                    wynik.Add(wiersz.Cells[kolumna]);
+            }
+        }
+
+        /// <summary>
+        /// True when a workflow row other than pomin carries stage number nr.
+        /// </summary>
+        private bool EtapWInnymWierszu(DataGridViewRow pomin, int nr)
+        {
+            int etap;
+            foreach (DataGridViewRow wiersz in gridObieg.Rows)
+            {
+                if (wiersz != pomin && !wiersz.IsNewRow && int.TryParse(Tekst(wiersz, "colEtap"), out etap) && etap == nr)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads a template file as text, replacing the current template and its name. The file
         /// name alone, without a folder, goes to szab_nazwa.
         /// </summary>
@@ -182,6 +263,30 @@
         {
             if (gridPliki.CurrentRow != null)
                 gridPliki.Rows.Remove(gridPliki.CurrentRow);
+        }
+
+        /// <summary>
+        /// Before a referenced stage row is deleted, the user chooses: Yes clears the cells that
+        /// point to it (empty means edit stage 0, no return, decision stage 0), No keeps the row.
+        /// </summary>
+        private void gridObieg_EtapUserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            int nr;
+            if (e.Row.IsNewRow || !int.TryParse(Tekst(e.Row, "colEtap"), out nr) || nr <= 0 || EtapWInnymWierszu(e.Row, nr))
+                return;
+            List<DataGridViewCell> odwolania = Odwolania(nr);
+            // The row's own return goes away with the row.
+            odwolania.RemoveAll(k => k.OwningRow == e.Row);
+            if (odwolania.Count == 0)
+                return;
+            if (MessageBox.Show(this, string.Format("Na etap {0} wskazuje {1} komórek (etap edycji pola, powrót, etap decyzji). Usunąć etap i wyczyścić te odwołania?", nr, odwolania.Count),
+                "Usuwanie etapu obiegu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (DataGridViewCell komorka in odwolania)
+                komorka.Value = null;
         }
 
         //Zapis dokumentu
@@ -252,6 +357,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Like Blad, but also makes the rejected cell current, so the user lands on it.
+        /// </summary>
+        private bool Blad(string komunikat, int strona, DataGridViewCell komorka)
+        {
+            tabDef.SelectedIndex = strona;
+            komorka.DataGridView.CurrentCell = komorka;
+            return Blad(komunikat, strona);
+        }
+
         private bool Zapisz()
         {
             if (txtsymbol.Text.Trim().Length == 0)
@@ -263,8 +378,9 @@
 
             // Etapy obiegu: różne numery większe od 0, każdy z użytkownikiem, grupą lub rolą.
             List<int> etapy = new List<int>();
-            // Each entry is {stage, user_id, user_grupa_id, edit flag, return text, handover}. The
-            // return text is replaced by a checked number below.
+            // Each entry is {stage, user_id, user_grupa_id, edit flag, return text, handover, grid
+            // row}. The return text is replaced by a checked number below; the row only serves to
+            // point at a rejected return and is not written.
             List<object[]> obieg = new List<object[]>();
             foreach (DataGridViewRow wiersz in gridObieg.Rows)
             {
@@ -275,10 +391,14 @@
                 // Rejects a missing or non-numeric stage, stage 0 or less, a repeated number, and
                 // empty or unknown participant text, including the null left by Odczyt when no
                 // participant matched.
-                if (!int.TryParse(Tekst(wiersz, "colEtap"), out nr) || nr <= 0 || etapy.Contains(nr) || !akt_kto.ContainsKey(kto))
-                    return Blad("Każdy etap obiegu musi mieć inny numer większy od 0 oraz wskazanego użytkownika, grupę użytkowników lub rolę.", 1);
+                // The stage cell is made current when the number is at fault, otherwise the
+                // participant cell.
+                bool numer = int.TryParse(Tekst(wiersz, "colEtap"), out nr) && nr > 0 && !etapy.Contains(nr);
+                if (!numer || !akt_kto.ContainsKey(kto))
+                    return Blad("Każdy etap obiegu musi mieć inny numer większy od 0 oraz wskazanego użytkownika, grupę użytkowników lub rolę.", 1,
+                        wiersz.Cells[numer ? "colKto" : "colEtap"]);
                 etapy.Add(nr);
-                obieg.Add(new object[] { nr, akt_kto[kto][0], akt_kto[kto][1], wiersz.Cells["colEdycja"].Value, Tekst(wiersz, "colGoto"), FunSys.PodstawNullStr(wiersz.Cells["colPrzekazanie"].Value, "sugerowane") });
+                obieg.Add(new object[] { nr, akt_kto[kto][0], akt_kto[kto][1], wiersz.Cells["colEdycja"].Value, Tekst(wiersz, "colGoto"), FunSys.PodstawNullStr(wiersz.Cells["colPrzekazanie"].Value, "sugerowane"), wiersz });
             }
             string bladEtapu = "Numer etapu (edycji pola, powrotu, decyzji) musi być numerem etapu obiegu albo 0.";
             int? etap;
@@ -287,7 +407,7 @@
             foreach (object[] poz in obieg)
             {
                 if (!Etap((string)poz[4], etapy, null, out etap))
-                    return Blad(bladEtapu, 1);
+                    return Blad(bladEtapu, 1, ((DataGridViewRow)poz[6]).Cells["colGoto"]);
                 poz[4] = etap;
             }
 
@@ -304,7 +424,7 @@
                     return Blad("Wprowadź nazwę i typ każdego pola dokumentu. Nazwa pola nie może zawierać znaku *, program dodaje go przy polach wymaganych.", 0);
                 // An empty edit stage is stored as 0.
                 if (!Etap(Tekst(wiersz, "colEtapEdycja"), etapy, 0, out etap))
-                    return Blad(bladEtapu, 0);
+                    return Blad(bladEtapu, 0, wiersz.Cells["colEtapEdycja"]);
                 int kolumna;
                 // A non-numeric or empty column number is stored as NULL; the required flag is
                 // stored as 1 or 0.
@@ -320,7 +440,7 @@
                 if (wiersz.IsNewRow || Tekst(wiersz, "colAkceptacja").Length == 0)
                     continue;
                 if (!Etap(Tekst(wiersz, "colDecEtap"), etapy, 0, out etap))
-                    return Blad(bladEtapu, 2);
+                    return Blad(bladEtapu, 2, wiersz.Cells["colDecEtap"]);
                 decyzje.Add(new object[] { etap, Tekst(wiersz, "colAkceptacja") });
             }
 
